In the payment methods dialog, the error message sits at the end of the scrolling list, after the last payment method. When the list is taller than the dialog, a failed save shows nothing on screen: the message is below the fold and the user sees a Save button that seems to do nothing. The error should always be in view next to the Cancel and Save buttons, wherever the list is scrolled, and take no space when there is none. A very long message must not crowd out the list or the buttons; it should stay readable by scrolling within its own area.

The dialog surface is a grid with a fixed header, a star row holding the scroll view, and a fixed footer. The present comment on the row definitions says it directly: the scroll view gets whatever height remains, so only the body scrolls. That is right for the payment method rows, but it also decides the fate of everything else placed inside that body.

The error banner is one of those things. It is added to `body` straight after `rowsLayout`, and `body` then becomes the content of `scrollView`. The banner therefore has no fixed place on the surface; it lives at the far end of the scrolled content. Its visibility is bound correctly to `Config.PaymentMethodsError` through the not-null-or-empty converter, so it does appear in the layout when an error arrives, but appearing in the layout is not the same as being on screen.

Take some round figures. Suppose the scroll area is 300 units high and each row takes 50. With four rows the list ends at about 200, the banner follows it, and the user sees the message at once. With twelve rows the list is 600 high, so the banner starts at about 600 while the viewport shows 0 to 300. The error is set, the banner is visible as far as the binding is concerned, and the user sees exactly what was there before pressing Save.

That second case matters most because the footer stays fixed. The user never has to reach the end of the list to press Save, so there is no natural moment at which the banner scrolls into view. A rejected save then looks like a dead button, and the likely response is to press it again.

One way out is to leave the banner where it is and scroll to it when the error changes. I don't like that here. The dialog is built purely from bindings, and this would need a handler watching the banner's visibility plus an asynchronous scroll that has to wait for layout. It would also pull the user away from the row they were looking at, and the message would vanish again as soon as they scrolled back to correct something.

Putting the banner above the rows inside the body only moves the problem: someone scrolled to the bottom of the list would miss it instead. It has to leave the scrolled content altogether, and the best place is beside the button that caused it. So I put it in the footer stack, under the divider and above the buttons. The divider then still marks the edge where rows are cut off, and the message reads as part of the action area.

I considered giving the banner a fourth row in the content grid. That grid is a `FitContentGrid`, the app's own type, and it probably has its own idea of how the star row shares height with its neighbours. I would have to check that before changing the number of rows. The footer already takes its content height, so letting it grow by one child needs nothing new from the grid.

Leaving the scroll view has a cost. Inside the body, a long message could be as tall as it liked, because the user could scroll through it. In the footer, its height comes straight out of the list's share. If a line of text is 20 units high, a three-line message takes 60, which is fine. A fifteen-line message would take 300, and on a short screen it could leave no room for the rows or push the buttons past the edge of the surface.

So the message label goes into a small scroll view of its own with `MaximumHeightRequest` set to 96. The three-line message at 60 is under the cap and shows whole, and the area shrinks to fit it. The fifteen-line message is held at 96 and the rest is reached by scrolling within the banner. Truncating the label would be simpler, but it would hide text that may say which payment method is the trouble. The cap is in device-independent units, so a larger system font shows fewer lines at once but loses nothing.

Spacing needs care as well. Outside the body, the banner no longer gets whatever padding the body gives its children, so it would run to the edges of the footer. Setting a margin directly on the `Border` would override any margin that the `ModalErrorBanner` style brings, and I would have to check the style to know. Instead I wrap the banner in a plain grid with a padding of 24 and 12, and leave the styled element to its style.

With a wrapper, the visibility binding has to go on the wrapper and not on the banner. If only the banner collapsed, the padding would remain and the footer would carry an empty strip of 24 units whenever there was no error. Bound on the host, the whole area collapses and the footer is just the divider and the buttons. The binding itself keeps the same path and the same converter lookup, so the condition for showing an error is the same as today: null and empty text hide it, anything else shows it. The text still comes from the same property.

The binding context does not get in the way. The host is a child of the footer, and the footer inherits the same context as the rest of the dialog, so the `Config.` path resolves as it does from the body. The view calls `Build` and casts the result to `Grid`; the method still returns `root`, so that caller is unaffected.

I build the area in its own static method, `CreateErrorBanner`, since it now consists of four nested elements with their own reasons for being there, and `Build` is long already. That makes the summary on `Build` slightly untrue, as it says every element is created before any is configured, so I correct it. The overview at the top of the source, which places the banner in the body, and the row comment that says only the body scrolls both need the same treatment.

A test should walk the built tree with a context whose `Config` has an error. It should find the label bound to that error under the footer and not under the main scroll view, with the host visible for a non-empty message and hidden for null and for an empty string. It should also check that the message's scroll view carries the height cap. Such a test needs the converter in the application resources. By hand, I would check a list longer than the dialog, scrolled to the top, with one short and one very long message.

@@ -2,8 +2,10 @@
  * Builds the payment-methods dialog entirely in code, returning a root grid that layers a
  * full-size dismiss button under a bordered surface. Build assembles the surface as a fixed
  * header, a scrollable body and a fixed footer. The body repeats one row per payment method, each
- * made by CreatePaymentMethodRow, and shows an error banner when an error is present. Dialog
- * bindings use paths starting with "Config.", so the inherited binding context must expose Config.
+ * made by CreatePaymentMethodRow. The footer holds the buttons and, when an error is present, the
+ * banner made by CreateErrorBanner, so the message stays in view wherever the body is scrolled.
+ * Dialog bindings use paths starting with "Config.", so the inherited binding context must expose
+ * Config.
  * Styles, colours and the converter come from the application's resources through FindResource,
  * and text comes from Translate.
  */
@@ -24,7 +26,8 @@
 	private sealed partial class PaymentMethodsDialogFactory
 	{
 		/// <summary>
-		/// Returns the root as object, and every element is created before any is configured.
+		/// Returns the root as object. Every element is created before any is configured, except the
+		/// payment method rows and the error banner, which have their own methods.
 		/// Nothing in this method sets the root's binding context.
 		/// </summary>
 		internal object Build()
@@ -41,8 +44,6 @@
 			var scrollView = new ScrollView();
 			var body = new VerticalStackLayout();
 			var rowsLayout = new VerticalStackLayout();
-			var errorBanner = new Border();
-			var errorLabel = new Label();
 			var footer = new VerticalStackLayout();
 			var footerDivider = new BoxView();
 			var footerButtons = new HorizontalStackLayout();
@@ -59,7 +60,8 @@
 
 			surface.Style = FindStyle("OfferDialogSurface");
 			// Header and footer take their content height, and the star row gives the scroll view
-			// whatever height remains, so only the body scrolls.
+			// whatever height remains, so the rows scroll while the header, the error banner and
+			// the buttons stay in place. Anything the user must not miss belongs outside the body.
 			content.RowDefinitions = new RowDefinitionCollection(
 				new RowDefinition(GridLength.Auto),
 				new RowDefinition(GridLength.Star),
@@ -109,16 +111,6 @@
 			BindableLayout.SetItemTemplate(rowsLayout, new DataTemplate(CreatePaymentMethodRow));
 			body.Children.Add(rowsLayout);
 
-			errorBanner.Style = FindStyle("ModalErrorBanner");
-			// Visibility and the label text read the same Config.PaymentMethodsError value, so the
-			// banner appears exactly when that text passes the converter.
-			errorBanner.SetBinding(VisualElement.IsVisibleProperty, new Binding("Config.PaymentMethodsError", converter: FindResource("IsNotNullOrEmptyConverter") as IValueConverter));
-
-			errorLabel.SetBinding(Label.TextProperty, "Config.PaymentMethodsError");
-			errorLabel.Style = FindStyle("ModalErrorBannerText");
-			errorBanner.Content = errorLabel;
-			body.Children.Add(errorBanner);
-
 			scrollView.Content = body;
 			content.Children.Add(scrollView);
 
@@ -128,6 +120,10 @@
 			footerDivider.HeightRequest = 1;
 			footerDivider.SetAppTheme(BoxView.ColorProperty, FindResource("LpBorderLight"), FindResource("LpBorderDark"));
 			footer.Children.Add(footerDivider);
+
+			// Sits between the divider and the buttons, so a failed save is explained right next to
+			// the button that was pressed, however long the list of rows is.
+			footer.Children.Add(CreateErrorBanner());
 
 			footerButtons.Style = FindStyle("ModalFooter");
 
@@ -184,6 +180,43 @@
 		}
 
 		/// <summary>
+		/// Builds the footer's error area. It binds against the dialog through
+		/// Config.PaymentMethodsError and takes no space while there is no error.
+		/// </summary>
+		static Grid CreateErrorBanner()
+		{
+			// Room for a few lines of text, in device-independent units.
+			const double maxMessageHeight = 96;
+
+			var messageLabel = new Label();
+			var messageScroll = new ScrollView();
+			var banner = new Border();
+			var host = new Grid();
+
+			messageLabel.SetBinding(Label.TextProperty, "Config.PaymentMethodsError");
+			messageLabel.Style = FindStyle("ModalErrorBannerText");
+
+			// The footer grows with its content, so an uncapped message could squeeze out the rows
+			// or push the buttons off the surface. Text beyond the cap scrolls inside the banner.
+			messageScroll.MaximumHeightRequest = maxMessageHeight;
+			messageScroll.Content = messageLabel;
+
+			banner.Style = FindStyle("ModalErrorBanner");
+			banner.Content = messageScroll;
+
+			// The host carries the same inset as the body, which leaves any margin set by the
+			// banner's style in force.
+			host.Padding = new Thickness(24, 12);
+			// Visibility and the label text read the same Config.PaymentMethodsError value, so the
+			// banner appears exactly when that text passes the converter. The binding is on the
+			// host rather than the banner so that the inset collapses as well.
+			host.SetBinding(VisualElement.IsVisibleProperty, new Binding("Config.PaymentMethodsError", converter: FindResource("IsNotNullOrEmptyConverter") as IValueConverter));
+			host.Children.Add(banner);
+
+			return host;
+		}
+
+		/// <summary>
 		/// Runs the translation markup extension directly with no service provider and uses the
 		/// binding it returns.
 		/// </summary>
